When calibrating a sheet by drawing a line, a finished line cannot be corrected. If one end lands slightly off, the next click or drag throws the line away and both ends must be placed again. Either end of a finished line should be movable by a click or a drag that begins on it, while starting elsewhere still draws a new line. Right click should put an end picked up by click back where it was. A line finished by a drag after a first click must also stop following the pointer, and the stored points must always match the line shown.

The calibration result is only as good as the two points the user places, so being able to nudge one of them matters more here than in most drawing tools. At present, once a line is finished, the code has no notion of it as something that can be touched again. `Click` with `creatingByClickEnabled` false goes straight to `SetStartPoint`, and `DragStart` does the same, so any new gesture discards both ends.

Two smaller faults sit beside this. `EndCreating` only enables Done and hides the snap, and it leaves `creatingByClickEnabled` alone. `Click` clears that flag itself, but `FinishDrag` is documented as ending the line too, and a drag may begin while the flag is true, because `DragStart` deliberately keeps the existing start in that case. After such a drag the flag stays true, and its own comment says that Hover then moves the end point.

Take a first click at local (0.1, 0.2), followed by a drag that ends at (0.5, 0.2). Done is available and the line is 0.4 long in local units. The user then moves the pointer over the sheet to (0.9, 0.2) without pressing anything. Under the present lines the end follows, snapping aside, and the line becomes 0.8 long while Done stays enabled. With the new lines `EndCreating` clears the flag, so the end stays at (0.5, 0.2).

The other fault is that `SetStartPoint` writes `firstPoint` but not `secondPoint`. The arrow is drawn with zero length at the new start, yet the stored second point still belongs to the previous line, or is zero if there was none. If a drag starts and ends with no step in between, the drawing and the stored pair disagree, and Done probably measures the stored pair. Picking up an end relies on those stored points being what the user sees, so I set both at the start.

For the feature itself I need to know whether a finished line exists. `creatingByClickEnabled` being false is not enough, since it is also false before anything is drawn and during an ordinary drag. A separate `lineFinished` flag says exactly this: `EndCreating` sets it, and starting a new line or picking up an end clears it. Done follows the same rhythm, going off when an end is lifted and back on when the line is finished again.

Both gestures should behave alike, so the choice between lifting an end and starting afresh belongs in one place, `BeginLine`, which `Click` and `DragStart` both call. It asks `TryGrabEnd` first and falls back to `SetStartPoint`. Once an end is lifted, the existing flow carries it: after a click the flag is true and the pointer moves the end until the second click, and after a drag start the drag steps should move it until `FinishDrag`.

The obvious way to move the first point would be a mirrored version of the end-setting method that snaps the start against the second point. I prefer to swap the two stored points when the first one is lifted. `SetEndPoint` already snaps its point using `firstPoint` as the reference, which is just what is wanted with the fixed end in that role. The length between two points does not depend on their order, and the arrow is probably drawn with the same head at both ends, so the swap should not be noticeable.

How close counts as being on an end needs some care. A fixed tolerance in local coordinates would grow or shrink on screen as the sheet is zoomed. Instead I convert the mouse position and a point 12 units to its right with the same `UIMousePosToLocal`, and take the distance between the results as the reach. That assumes the conversion scales both axes equally, which it probably does. If it clamps at the sheet border, the reach would shrink there, and that still has to be checked.

Suppose 1000 mouse units span one local unit, so the reach is 0.012, and the finished line runs from (0.1, 0.2) to (0.5, 0.2). A drag beginning at (0.105, 0.2) today makes that position the new start, before snapping, and the old line is gone. With the new lines the distances are 0.005 and 0.395, the nearer one is within reach, and the points are swapped so that (0.5, 0.2) stays fixed. Dropping the lifted end at (0.12, 0.2) without snapping gives a length of 0.38.

A drag beginning at (0.3, 0.2) on the same line is 0.2 from either end, well beyond the reach, so it starts a new line exactly as it does now. When the line is so short that both ends are within reach, the nearer one wins, and on an exact tie the second is taken. For a line of zero length this means the next gesture simply stretches it from the same point, which is what a user would expect anyway.

The new meaning of a click near an end brings a small risk: someone may lift an end by accident, and a second click would drop it at the pointer rather than where it was. So `TryGrabEnd` remembers the original position in `grabbedEndOrigin`, and `RightClick` puts it back and finishes the line. It returns true only in that case. While a new line is being drawn by clicks, or when nothing is being moved, right click still returns false as it does today.

I leave right click out of a plain drag. There the mouse button is already held, releasing it finishes the line, and restoring halfway would compete with the drag steps that follow. `grabbedEndOrigin` is cleared both when a new line starts and when one is finished, so a leftover position can never be restored onto a different line. The second click still finishes the line before setting its end, which keeps the present order of those two calls.

Nothing changes for the code that creates this submode. `CalibrationMode` passes a callback, the sheet size, the context and the toolbar mode to the constructor, and that stays as it is. What a user will notice is that a new line can no longer begin right on top of an end of the finished one. That seems an acceptable price, because lifting that end and moving it usually serves the same intent.

Tests should pin down the gestures with a context whose conversion is a known scale and whose snapping returns its input. They should lift each end by click and by drag, and check that the opposite end is unchanged and that Done goes off and on again. They should also cover a press just outside the reach, a right click after lifting an end, a right click during a new line, a click followed by a drag and then a hover, and a drag with no steps after an earlier line.

@@ -4,6 +4,8 @@
  * -1. Activate switches the toolbar mode, subscribes the buttons, hides the other markups and adds
  * the arrow that shows the line; Close undoes each of these, so the two calls pair up. The mouse
  * methods set the start and end points, and Done becomes available only once a line is finished.
+ * Either end of a finished line can be picked up again by a click or a drag that begins on it; one
+ * that begins elsewhere starts a new line.
  */
 using System;
 using aux;
@@ -32,6 +34,20 @@
         private SheetMeasurement.Context context;
 
         private const double PointsToFeet = 1/864d; // ~ 0.0011574074
+
+        /// <summary> How far from an end, in mouse position units, it can still be picked up </summary>
+        private const float EndGrabRadius = 12f;
+
+        /// <summary>
+        /// True once a line has both ends, until one of them is picked up or a new line starts.
+        /// </summary>
+        private bool lineFinished;
+
+        /// <summary>
+        /// Where the picked up end was before it was moved. Null when no end is picked up.
+        /// </summary>
+        private Vector2? grabbedEndOrigin;
+
         /// <summary>
         /// Sheet size used to scale local coordinates. Done multiplies the x and y differences by
         /// its components before converting to feet.
@@ -88,12 +104,64 @@
             point = context.SnapToLines(point);
             toolbar.SetCanBeDone(false);
             firstPoint = point;
+            // The end is reset too, so the stored points always match the drawn arrow.
+            secondPoint = point;
+            lineFinished = false;
+            grabbedEndOrigin = null;
             creatingMP.SetPositionFromData(GetPosDataFromStartToPoint(firstPoint));
         }
 
+        /// <summary>
+        /// Finishes the line however it was drawn, so Hover no longer moves its end and both ends
+        /// can be picked up.
+        /// </summary>
         private void EndCreating() {
+            creatingByClickEnabled = false;
+            lineFinished = true;
+            grabbedEndOrigin = null;
             toolbar.SetCanBeDone(true);
             context.HideSnap();
+        }
+
+        /// <summary>
+        /// Picks up the end of the finished line under the mouse, or starts a new line there.
+        /// </summary>
+        private void BeginLine(Vector2 mouse) {
+            var point = context.UIMousePosToLocal(mouse);
+            if (TryGrabEnd(mouse, point) == false) {
+                SetStartPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Picks up the nearer end of the finished line if it is within EndGrabRadius of the mouse.
+        /// Done is disabled until the line is finished again.
+        /// </summary>
+        private bool TryGrabEnd(Vector2 mouse, Vector2 point) {
+            if (lineFinished == false) {
+                return false;
+            }
+
+            // The radius goes through the same conversion as the mouse, so it does not depend on zoom.
+            var radiusPoint = context.UIMousePosToLocal(mouse + new Vector2(EndGrabRadius, 0));
+            var reach = Vector2.Distance(point, radiusPoint);
+            var toFirst = Vector2.Distance(point, firstPoint);
+            var toSecond = Vector2.Distance(point, secondPoint);
+            if (Mathf.Min(toFirst, toSecond) > reach) {
+                return false;
+            }
+
+            // SetEndPoint moves the second point, so the end that stays has to be the first one.
+            if (toFirst < toSecond) {
+                var fixedPoint = secondPoint;
+                secondPoint = firstPoint;
+                firstPoint = fixedPoint;
+            }
+
+            grabbedEndOrigin = secondPoint;
+            lineFinished = false;
+            toolbar.SetCanBeDone(false);
+            return true;
         }
 
         /// <summary>
@@ -137,8 +205,8 @@
         #region ModeImplementation
 
         /// <summary>
-        /// True between the first and second click of click-to-draw. While it is true, Hover moves
-        /// the end point and DragStart keeps the existing start.
+        /// True from the click that starts a line or picks up an end until the line is finished.
+        /// While it is true, Hover moves the end point and DragStart keeps the existing start.
         /// </summary>
         bool creatingByClickEnabled;
 
@@ -147,19 +215,17 @@
         }
 
         /// <summary>
-        /// The first click sets the start. The second click enables Done and fixes the end at the
-        /// clicked point.
+        /// The first click picks up an end of the finished line or sets the start of a new one. The
+        /// second click enables Done and fixes the end at the clicked point.
         /// </summary>
         public bool Click(Vector2 mouse) {
-            var point = context.UIMousePosToLocal(mouse);
             if (creatingByClickEnabled == false) {
                 creatingByClickEnabled = true;
-                SetStartPoint(point);
+                BeginLine(mouse);
             }
             else {
                 EndCreating();
-                creatingByClickEnabled = false;
-                SetEndPoint(point);
+                SetEndPoint(context.UIMousePosToLocal(mouse));
             }
             return true;
         }
@@ -187,19 +253,18 @@
         }
 
         /// <summary>
-        /// Outside click-to-draw, a drag sets a new start at its origin, and Drag then moves the
-        /// end.
+        /// Outside click-to-draw, a drag picks up the end of the finished line at its origin or sets
+        /// a new start there, and Drag then moves the end.
         /// </summary>
         public bool DragStart(Vector2 mouseFrom, Vector2 delta) {
             if (creatingByClickEnabled == false) {
-                var point = context.UIMousePosToLocal(mouseFrom);
-                SetStartPoint(point);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Ending a drag finishes the line and enables Done.
+                BeginLine(mouseFrom);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ending a drag finishes the line, even one begun by a click, and enables Done.
         /// </summary>
         public void FinishDrag() {
             EndCreating();
@@ -227,7 +292,16 @@
         public void PressUp() {
         }
 
+        /// <summary>
+        /// Puts an end picked up by a click back where it was and finishes the line again.
+        /// </summary>
         public bool RightClick(Vector2 mouse) {
+            if (creatingByClickEnabled && grabbedEndOrigin.HasValue) {
+                secondPoint = grabbedEndOrigin.Value;
+                creatingMP.SetPositionFromData(GetPosDataFromStartToPoint(secondPoint));
+                EndCreating();
+                return true;
+            }
             return false;
         }
 
